Element names a single element and ElementFlag a set of them, but nothing here connects the two. Anyone who wants to know whether a set covers a given element has to work out the bit by hand, and None or an unknown number is easily mishandled. Please offer a ready way to get an element's flag and to test a set for an element, leaving existing values unchanged.

ElementFlag is the one enum in this file meant to be combined bitwise, and its values are spaced so that each flag is 1 shifted left by the matching Element number: Holy is 9 as an Element and 0x200 as a flag. That relation exists only as a convention. No code applies it, so a caller holding one Element and a set of flags has to write the shift and the mask itself. A plain cast compiles just as well and is wrong: (ElementFlag)Element.Holy is 9, which is not Holy's bit at all.

The hand-written shift has traps of its own. For Element.None it gives 1, a bit that belongs to no element. Numbers past the last element are worse, because C# uses only the low five bits of the shift count for an int: an Element value of 41 shifts by 9 and comes out as 0x200, a convincing Holy. Such numbers are possible, since PreCompositionResponse casts a number from the response straight to GameEnum.Element, and I see no range check in that cast. Whether a server ever sends one is something I cannot tell from here.

I put the rule next to the enum whose layout it depends on, as two extension methods in ElementFlagExtensions. ToFlag returns ElementFlag.None for anything outside Fire to Holy and shifts otherwise. HasElement masks the set with that flag and compares the result with None. A switch with one case per element would also work, but it would repeat the numbering a second time and need care with every new member. Sending callers to Enum.HasFlag is not enough either: it still needs the conversion first, and it answers true for a zero flag, so every set would appear to contain None. Here, asking for None is always false, because None is the absence of an element.

Take the set Poison | Holy, which is 0x300. Today a caller must compute 1 << 9 and mask it to learn that Holy is included. With the new methods, HasElement(Element.Holy) gives 0x200 after masking and so true, while HasElement(Element.Earth) masks with 0x40 and gives false. Element.None becomes ElementFlag.None instead of 1, and the value 41 also becomes ElementFlag.None instead of passing for Holy. No enum member or number moves, so code that builds ElementAttribute arrays or casts to Element keeps what it has.

The upper bound is tied to Holy, so an element appended after it would need its own flag and a wider bound; the comment on ToFlag states the range for that reason. The file's opening comment should mention the helper too, since it is the only logic in here. A test should walk every element from Fire to Holy and compare ToFlag with the flag of the same name, which would catch a reordering of either enum. It should also pin None, a negative number, 10 and 41 to ElementFlag.None, and check HasElement on a combined set, on an empty set and with Element.None.

@@ -4,7 +4,8 @@
  * starting at 0, so inserting or reordering members shifts the numbers of all later ones. Many
  * start with None, so the default value 0 reads as unset. Where there is no None member, the first
  * member is the default instead. ElementFlag is the single [Flags] enum, and its members can be
- * combined bitwise.
+ * combined bitwise. ElementFlagExtensions holds the only logic in this file: it turns an Element
+ * into its ElementFlag and tests a set of flags for an Element.
  */
 using System;
 
@@ -208,6 +209,34 @@
 		Holy = 0x200
 	}
 
+	/// <summary>
+	/// Links Element to ElementFlag. It relies on each flag being 1 shifted left by the Element
+	/// value, so the two enums must keep the same order.
+	/// </summary>
+	public static class ElementFlagExtensions
+	{
+		/// <summary>
+		/// Returns the flag of a single element. None, and any number outside Fire to Holy, gives
+		/// ElementFlag.None, so an undefined bit is never set.
+		/// </summary>
+		public static ElementFlag ToFlag(this Element element)
+		{
+			if (element < Element.Fire || element > Element.Holy)
+			{
+				return ElementFlag.None;
+			}
+			return (ElementFlag)(1 << (int)element);
+		}
+
+		/// <summary>
+		/// Tells whether the set includes the element. Always false for Element.None.
+		/// </summary>
+		public static bool HasElement(this ElementFlag flags, Element element)
+		{
+			return (flags & element.ToFlag()) != ElementFlag.None;
+		}
+	}
+
 	public enum EnemyCategory
 	{
 		None,
